The player stats object hands out only raw counts, so any screen that wants points per game or a shooting rate has to do the division itself. The player info screen does this for every line it fills, and guards the per-game ones by checking the count rather than the number of games, so a count with zero games would divide by zero. Let the stats object itself supply total rebounds, per-game averages for points, assists, rebounds, steals and blocks, and two- and three-point success rates, each 0 when there is nothing to divide by. Existing counts must read as before.

The stats object is a plain holder of counts. Members such as dRebound, block and threepa each return one stored integer, and nothing around them relates one count to another. The class comment describes it as a player's summed match stats of one kind, which is exactly the data that averages are made from, yet the step from sums to averages is left to whoever reads them.

The cost shows in the player info screen. It divides points, assists, rebounds, blocks and steals by games in five near-identical expressions, adds the two rebound counts together in one of them, and works out the two shooting rates separately. The per-game expressions test whether the count is nonzero, not whether games is. That is safe only as long as a nonzero count always comes with at least one game, and nothing in the getters promises that. The shooting rates, by contrast, test the attempts, which is the right operand. I want one rule for all seven figures, and it belongs beside the counts.

Take offensive rebounds of 12, defensive rebounds of 30 and 8 games. Today the object can only return 12 and 30, and the caller has to add and divide. With the new members, rebound gives 42 and reboundPerGame gives 5.25. With the same rebounds and 0 games, the screen's expression passes its nonzero check and computes 42 divided by 0 in floating point, which is infinity and would be formatted as such. reboundPerGame returns 0 there, which fits the "0.0" the screen already uses for an empty figure.

The division goes into one small private static helper, ratio, which takes the part and the whole and returns 0 when the whole is 0. It multiplies the part by 1f before dividing, so the arithmetic is done in floats and an average such as 5.25 is not cut down to 5. I test the whole for being different from zero rather than greater than zero, because that is the same kind of check the screen makes on attempts, and I see no reason to give negative numbers a meaning of their own here. A zero count over a nonzero whole needs no special case, since the division already yields 0.

The results are floats and not formatted strings. The screen picks one decimal place for its averages, and that choice is about display; another reader may want to compare or sort players. For the same reason twopRate and threepRate are fractions: 18 made out of 40 attempted gives about 0.45, not 45. That matches the quotient the screen computes today, so it can probably take these members over without rescaling anything, although what it does with the quotient afterwards still has to be checked when that switch is made.

I considered storing the averages as fields filled in when the counts are read. That would create a second copy of the truth that has to follow every change, and games can be assigned from outside, as the screen does when it prepares an empty entry. Computing on each read avoids stale values, adds no state to a class marked serializable, and costs one division.

Nothing that exists changes its name, type or result. The new members are read-only and virtual like the getters next to them, and their names extend the ones already there, so ptsPerGame sits naturally with pts. The class comment gains a sentence saying that averages and rates derive from the counts and are 0 when there is nothing to divide by, because a caller cannot tell from the value alone whether a player missed every shot or took none. Whoever needs that difference still has twopa and threepa.

A test should pin down the rebound sum, one average that is not a whole number so that integer division would be caught, and a rate compared with a small tolerance. It should also cover nonzero counts with zero games, where all five averages must be 0, and zero attempts, where both rates must be 0. Changing games on an already filled object and reading an average again confirms that nothing is cached.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player's summed match stats of one kind (type 1 league, 2 PvP, 3 all matches); TYPES gives
-/// the suffix of the labels each kind fills.
+/// the suffix of the labels each kind fills. The averages per game and the shooting rates (0 to 1)
+/// derive from the counts, and are 0 when there is nothing to divide by.
 /// </summary>
 [Serializable]
 public class PlayerStatsVo
@@ -97,6 +98,11 @@
 		get { return m_dRebound; }
 	}
 
+	public virtual int rebound
+	{
+		get { return m_oRebound + m_dRebound; }
+	}
+
 	public virtual int steal
 	{
 		get { return m_steal; }
@@ -105,6 +111,31 @@
 	public virtual int block
 	{
 		get { return m_block; }
+	}
+
+	public virtual float ptsPerGame
+	{
+		get { return ratio(m_pts, m_games); }
+	}
+
+	public virtual float assistPerGame
+	{
+		get { return ratio(m_assist, m_games); }
+	}
+
+	public virtual float reboundPerGame
+	{
+		get { return ratio(rebound, m_games); }
+	}
+
+	public virtual float stealPerGame
+	{
+		get { return ratio(m_steal, m_games); }
+	}
+
+	public virtual float blockPerGame
+	{
+		get { return ratio(m_block, m_games); }
 	}
 
 	public virtual int twopm
@@ -126,4 +157,22 @@
 	{
 		get { return m_threepa; }
 	}
+
+	public virtual float twopRate
+	{
+		get { return ratio(m_twopm, m_twopa); }
+	}
+
+	public virtual float threepRate
+	{
+		get { return ratio(m_threepm, m_threepa); }
+	}
+
+	/// <summary>
+	/// p_part over p_whole, or 0 when p_whole is 0.
+	/// </summary>
+	private static float ratio(int p_part, int p_whole)
+	{
+		return (p_whole != 0)? (p_part * 1f / p_whole) : 0f;
+	}
 }
